User and Team objects get reused for different participants, but they carry leftovers from whoever held them before. After User.Reset, the seed, round, connection state, login seconds, join time and ready flag all survive, and an emptied user with accountID 0 passes as the local player while the local account id is also 0. A Team moved from one team to another keeps the roster of the old one. A reset user should be completely empty and never count as the local player, and a roster should not outlive its team. First-time assignment and setting the same team again must keep the roster.

The weakness is in what "empty" means for these two classes. User.Reset sets skinTID, accountExp and isViewer back to their defaults, and its own comment says that it clears identity, display and experience fields only, while seedNo, roundNo, connectState, loginSec, joinTime and isReady keep their values. So an object that has been through Reset is half a blank and half the previous participant. Nothing on the object marks which half is which, so a reader has to know the list by heart.

This matters because the leftover fields are exactly the ones that say where someone stands in a bracket and whether they are present. The round item UI turns on its ready image when connectState is above 0 and isReady is true. Take a user with seedNo 3, roundNo 2, connectState 1 and isReady true. Under the present lines, Reset leaves all four as they are, so that condition still holds for an entry that no longer has an account. With the new lines the four become 0, 0, 0 and false, and the condition fails, as it should for an empty entry.

The challenge mode reader calls Reset and then fills in accountDivision, skinTID, accountExp, loginSec and joinDate among others. The last two of those are overwritten after the call, so clearing them earlier costs that reader nothing. What I do still have to check is whether any code assigns seedNo or roundNo to an object first and only then hands it over to be reset and filled. Such an order would depend on the present gap, and the assignment would need to move after the call.

For joinTime I need a value that is safe in the places that read it. The user list sorts by comparing joinTime.ToOADate() on both sides, and DateTime.MinValue converts to 0.0 there without throwing. It is also the value a DateTime property has on a freshly constructed object, so a reset user and a new one agree. I prefer it to running 0 through the joinDate setter, which would give the OLE Automation base date at the end of 1899 and make a reset object differ from a new one for no benefit.

The second leftover is subtler. isUser compares accountID with the one on the UserInfo singleton and nothing else. Once a user has been reset its accountID is 0, and the singleton's id is probably also 0 until a login has filled it. In that state 0 equals 0 and every empty entry claims to be the local player. The user list branches on user.isUser, and the comment above the property says GetUser relies on it, so an empty entry could be picked. With the new getter, accountID 0 returns false before the comparison. An accountID of 42 against a singleton holding 42 still gives true, and 42 against 7 still gives false.

I put that check in isUser and not in each place that asks, because the property is where the meaning of "local player" is decided. The alternative of resetting accountID to some other marker such as -1 would avoid the match as well, but it would make reset objects differ from new ones and could surprise any code that already treats 0 as no account. Treating 0 as empty follows the value that Reset and a plain constructor already produce.

Team has the same problem in a different form. The two setters replace teamGroupTID and teamTID, each looking up the partner id through Manage.Utility, and neither touches teamRoster. The class's Reset does end by setting teamRoster to null, so the idea that a roster goes away with its team is already there; it is only missing when one team directly replaces another. Say a Team holds group 10 with a roster chosen for it, and SetTeamGroupTID is called with 20. Today the ids describe group 20 while teamRoster still refers to the players picked for group 10.

The simplest remedy would be to clear the roster in both setters every time, but that is too blunt. The roster has a public setter, so a caller may well fill it in first and name the team afterwards on a fresh object, and an unconditional clear would throw away good data. A caller may also repeat the id it already has, for instance when refreshing from the same source. So the roster goes only when a team is already set and the incoming pair differs from it. Setting 20 over 10 yields null; setting 10 over 10, or 10 on an empty Team, leaves the roster alone.

Both setters need that same decision, so I give them one private method that takes the finished pair of ids. Each setter does its own lookup and passes both values on. That makes the comparison cover the two ids together, which is safer than comparing only the one the caller supplied, since I do not want to assume the mapping is one to one. A side effect is that SetTeamGroupTID now does its lookup before storing anything, where today it stores the group id first; should the lookup throw, the object keeps its old pair, as SetTeamTID already does.

One ordering remains that the class cannot resolve by itself: a Team that already has a team receives the new roster first and the new id second. The new roster would then be dropped, because nothing on it tells me which team it was picked for. I accept this and state the order in the comment on teamRoster, so that callers switching teams know to set the roster last. The championship manager calls SetTeamGroupTID on its teamInfo, and I still have to check that it does not assign a roster just before that on a reused object.

Readers of teamRoster can meet null in one more situation than before. That is not a new value for them, since a fresh Team and a reset one both have it, but code that only ever runs after a switch deserves a look. The comments have to move with the behaviour too: the Reset summary on User currently promises the opposite of what it will do, and the file header and the note on the Team setters should mention the roster.

A test should fill every settable field of a User, call Reset, and compare each with a newly constructed one, including joinTime equal to DateTime.MinValue. It should check isUser for accountID 0 with the singleton at 0, for a matching non-zero id and for a different one. For Team it should cover the first assignment with a roster already present, the same id set twice, a switch through each of the two setters, and a roster assigned after a switch, which has to stay.

@@ -1,9 +1,10 @@
 /*
  * Championship participant data. User holds account, display and bracket fields that callers fill
- * in. Team keeps a team group id and a team id, and each setter derives the other through
- * Manage.Utility. Reward and ChampRecord carry no behaviour. User works out its level from
- * experience through UserLevelTBL, and it is the local player when its accountID matches the
- * UserInfo singleton.
+ * in, and its Reset empties all of them so that the object can be used for another participant.
+ * Team keeps a team group id and a team id, and each setter derives the other through
+ * Manage.Utility; a roster is dropped when its team is replaced by another one. Reward and
+ * ChampRecord carry no behaviour. User works out its level from experience through UserLevelTBL,
+ * and it is the local player when its accountID is set and matches the UserInfo singleton.
  */
 using System;
 
@@ -43,13 +44,24 @@
             public double joinDate { set { joinTime = DateTime.FromOADate(value); } }
             /// <summary>
             /// Compared against the UserInfo singleton at each read; UserList.GetUser relies on
-            /// this to pick the local player.
+            /// this to pick the local player. An empty entry (accountID 0) is never the local
+            /// player, even while the singleton's own id is still 0.
             /// </summary>
-            public bool isUser { get { return accountID == Singleton<UserInfo>.Inst.accountID; } }
+            public bool isUser
+            {
+                get
+                {
+                    if(accountID == 0)
+                        return false;
+
+                    return accountID == Singleton<UserInfo>.Inst.accountID;
+                }
+            }
 
             /// <summary>
-            /// Clears identity, display and experience fields only. seedNo, roundNo, connectState,
-            /// loginSec, joinTime and isReady keep their values.
+            /// Clears every field, so that a reset user equals a newly constructed one and nothing
+            /// of the previous participant is left. Bracket and connection fields (seedNo, roundNo,
+            /// connectState, loginSec, joinTime, isReady) have to be filled in after this call.
             /// </summary>
             public virtual void Reset()
             {
@@ -60,6 +72,12 @@
                 skinTID = 0;
                 accountExp = 0;
                 isViewer = false;
+                seedNo = 0;
+                roundNo = 0;
+                connectState = 0;
+                loginSec = 0;
+                joinTime = DateTime.MinValue;
+                isReady = false;
             }
         }
 
@@ -71,6 +89,10 @@
 
             public int teamGroupTID { get; private set; }
             public int teamTID { get; private set; }
+            /// <summary>
+            /// Belongs to the team currently set. Replacing that team by another one clears it, so
+            /// when switching teams assign the new roster after the new id.
+            /// </summary>
             public Roster teamRoster { get; set; }
 
             public void Reset()
@@ -82,17 +104,33 @@
 
             /// <summary>
             /// The setters are private, so these two methods and Reset are the way to change the
-            /// ids; each one fills in the matching partner id so both stay consistent.
+            /// ids; each one fills in the matching partner id so both stay consistent. Moving from
+            /// one team to another also drops the roster of the old team.
             /// </summary>
             public void SetTeamGroupTID(int teamGroupTID)
             {
-                this.teamGroupTID = teamGroupTID;
-                this.teamTID = Manage.Utility.GetTeamTIDFromTeamGroupTID(teamGroupTID);
+                ChangeTeam(teamGroupTID, Manage.Utility.GetTeamTIDFromTeamGroupTID(teamGroupTID));
             }
 
             public void SetTeamTID(int teamTID)
             {
-                this.teamGroupTID = Manage.Utility.GetTeamGroupTIDFromTeamTID(teamTID);
+                ChangeTeam(Manage.Utility.GetTeamGroupTIDFromTeamTID(teamTID), teamTID);
+            }
+
+            /// <summary>
+            /// Stores both ids together. The roster is dropped only when a team that is already set
+            /// gives way to a different one. Setting the same team again keeps it, and so does the
+            /// first assignment on an empty Team, where the roster may be filled in before the ids.
+            /// </summary>
+            private void ChangeTeam(int teamGroupTID, int teamTID)
+            {
+                bool hadTeam = this.teamGroupTID != 0 || this.teamTID != 0;
+                bool isSameTeam = this.teamGroupTID == teamGroupTID && this.teamTID == teamTID;
+
+                if(hadTeam && !isSameTeam)
+                    teamRoster = null;
+
+                this.teamGroupTID = teamGroupTID;
                 this.teamTID = teamTID;
             }
         }
